In 3D charts with a series axis, the side margin for the series names is the full depth shift plus the widest name, wherever that name sits. When the widest name belongs to a front series, the plot is squeezed for space nothing uses. When the depth shift is small, the margin leaves out the gap between the axis and its labels, so a name can run past its room. The side margin should fit the names where they are drawn, gap included, and never be smaller than the depth shift. Plot widths will change in affected charts.

The margin code treats the series labels as one block placed behind the whole chart. ExpandMargins takes GetMaxLabelWidth, adds it to float_1 when the rotation is under 180 and to float_0 otherwise, and then adds depthDeltaX times GetSeriesCount to whichever side the depth shifts toward. In the ordinary case both land on the same side, so the reserved room is the full depth plus the widest name.

DrawSeriesLabel does something different. Unless IsCenteredLabel says otherwise, it anchors each label at the midpoint between start and end, the two ends of that series' depth slot, and moves it outward by GetLabelOffsetDistance. A front label is therefore anchored close to the plot edge, and even the rearmost one sits half a slot short of the back plane. No label begins at the full depth, which is what the margin assumes.

There is also a gap in the other direction. The drawn label reaches its own width plus the label offset distance beyond its anchor, but the margin never counts that distance. As long as half a slot of depth is larger than the distance, the surplus hides the omission. When the depth shift is small, the label ends outside its reserved room.

Take three series with a depthDeltaX of 20, an offset distance of 5, and widths of 70, 40 and 30 from the front slot to the back, with rotation under 180. Today float_1 grows by 70 + 60 = 130. The labels actually reach 10 + 5 + 70 = 85, 30 + 5 + 40 = 75 and 50 + 5 + 30 = 85. The new calculation takes the largest of those and the depth of 60, which is 85, and hands 45 units back to the plot.

Now take a depthDeltaX of 0 with a label 70 wide and the same offset distance. Today the margin grows by 70 while the label ends at 75, so it overruns by 5. With the new lines the reach is 0 + 5 + 70 and the margin grows by 75. One formula corrects both the waste and the overrun, which is why I prefer it to patching either symptom.

The smallest alternative is to add the offset distance to the existing sum. That fixes the overrun but makes the first example worse, at 135 instead of 130. Subtracting half a slot as well would be exact only when the widest name is at the back. Since the position matters, I need a width per series rather than a single maximum, so the cached value becomes an array in series order. Labels are still measured only once.

To put the right width in the right slot, measuring has to use the same slot-to-series mapping as drawing. That mapping sits inline in DrawAxisTicks: when method_8() on the scaling is 0 the index is Count - (i + 1), otherwise it is i. I move it into one small method that both sides call, because two copies could drift apart and reserve room for the wrong order. The formula is unchanged, so the drawn order is too.

The extent calculation walks slots from 0 up to and including GetSeriesCount. The comment in DrawAxisTicks describes an extra last pass whose index is -1 or Count and gets rejected, and I want the measuring pass to consider the same slots. It skips any index outside the width array. The inclusive bound also matters because GetSeriesCount is probably overridden somewhere and may differ from the length of the series list.

The drawing code thins labels with GetLabelInterval, and I choose not to apply that while measuring. The interval probably depends on a depth vector that is still provisional during the first pass, and a margin that jumps with it would be hard to reason about. The cost is that a name skipped by thinning can still hold room. The present code also measures every name, so this is no worse than today.

Direction needs some care. Labels go right under 180 degrees and left otherwise, while the depth goes by the sign of depthDeltaX. I keep those two decisions separate. Each side starts with whatever depth shifts toward it, and the label side is then raised to the label extent if that is larger. Because the margin is never below the full depth, anything drawn on the back plane still has the depth room it has now. If the depth ever runs against the label side, the anchor shift simply counts as negative.

ShrinkMargins has to change along with this. It currently recomputes what was added, and its own comment says that works only while the deltas and cached width stay the same. Repeating a per-slot calculation just to subtract it is fragile, and it would break if anything it reads changed between the two passes. ExpandMargins therefore records the left and right amounts it adds, and ShrinkMargins subtracts those and clears them. If nothing has been reserved yet, it subtracts zero.

The order in MeasureVerticalAxis stays as it is: shrink, update the vector, expand, then the vertical margins. Its comment explains the order through the old deltas and the cached width, which stops being the reason, so I reword it around the recorded amounts. In DrawSeriesLabel only the leftward offset changes form: it uses the shared reach of distance plus width, the same sum it already computes, so the placement relative to the slot is identical.

What I still have to check is whether GetLabelOffsetDistance already has its final value when the margins are measured. It probably comes from axis settings, but if layout adjusts it later, the reservation would be off by the difference. I also leave the tick length out of the extent, because the present margin does not count it either and the request concerns the names.

Tests should pin the first example at 85, then reverse the series order so the 70-wide name is at the back, which gives 50 + 5 + 70 = 125. They should cover a zero depth shift giving 75, and a mirrored rotation with depthDeltaX at -20, where float_0 takes the 85. With IsCenteredLabel true the anchors are 0, 20 and 40, so the same widths give 75. A chart without series labels should still reserve exactly the depth. Finally, running the horizontal and then the vertical pass should leave only the second reservation in the side margins.

@@ -28,10 +28,16 @@
     /// </summary>
     protected float depthDeltaY;
     /// <summary>
-    /// Guards maxLabelWidth so the series labels are measured only once.
+    /// One label width per series, in series order; null until the labels are measured, which
+    /// happens only once.
     /// </summary>
-    private bool maxLabelWidthComputed;
-    private float maxLabelWidth;
+    private float[] seriesLabelWidths;
+    /// <summary>
+    /// Side room added by the last ExpandMargins call, kept so that ShrinkMargins takes back
+    /// exactly that much.
+    /// </summary>
+    private float reservedLeft;
+    private float reservedRight;
     /// <summary>
     /// Until SetDepthRatio runs, GetDepthRatio reports 1.
     /// </summary>
@@ -178,8 +184,8 @@
     protected override void MeasureVerticalAxis()
     {
         base.MeasureVerticalAxis();
-        // Removes what the horizontal pass added, using the old deltas and the cached label width.
-        // It must run before UpdateDepthVector overwrites those deltas, or the margins would grow
+        // Takes back what the horizontal pass reserved, as recorded by ExpandMargins. It must run
+        // before the next ExpandMargins call overwrites that record, or the margins would grow
         // twice.
         ShrinkMargins();
         UpdateDepthVector();
@@ -308,7 +314,7 @@
                 // and method_8() of 0 give 3 - (3 + 1) = -1.
                 if ((i % GetLabelInterval()) == 0)
                 {
-                    int seriesIndex = (this.GetVerticalAxis().GetScaling().method_8() == 0) ? (this.chartGroup.method_13().Count - (i + 1)) : i;
+                    int seriesIndex = GetSeriesIndexForSlot(i);
                     this.DrawSeriesLabel(seriesIndex, previous, current);
                 }
             }
@@ -388,49 +394,35 @@
     }
     private void ExpandMargins()
     {
-        // Label room goes on the side where DrawSeriesLabel places labels: the right (float_1)
-        // below 180 degrees of rotation, the left otherwise.
-        float labelWidth = ShowsSeriesLabels() ? GetMaxLabelWidth() : 0f;
-        if (IsRotationUnder180())
-        {
-            float_1 += labelWidth;
-        }
-        else
-        {
-            float_0 += labelWidth;
-        }
-        // Adds the total depth magnitude to the side it shifts toward; a negative delta is
-        // subtracted, so float_0 grows.
-        if (depthDeltaX > 0.0)
-        {
-            float_1 += depthDeltaX * GetSeriesCount();
-        }
-        else
-        {
-            float_0 -= depthDeltaX * GetSeriesCount();
-        }
+        // The side the depth shifts toward always gets the full depth magnitude.
+        float depthExtent = depthDeltaX * GetSeriesCount();
+        reservedLeft = Math.Max(0f, -depthExtent);
+        reservedRight = Math.Max(0f, depthExtent);
+        // Labels sit beside the depth slots, so they share that room and only raise it where they
+        // reach further. They go on the side where DrawSeriesLabel places them: the right
+        // (float_1) below 180 degrees of rotation, the left otherwise.
+        if (ShowsSeriesLabels())
+        {
+            float labelExtent = ComputeLabelExtent();
+            if (IsRotationUnder180())
+            {
+                reservedRight = Math.Max(reservedRight, labelExtent);
+            }
+            else
+            {
+                reservedLeft = Math.Max(reservedLeft, labelExtent);
+            }
+        }
+        float_0 += reservedLeft;
+        float_1 += reservedRight;
     }
     private void ShrinkMargins()
     {
-        // The exact inverse of ExpandMargins, provided the deltas and the cached label width are
-        // unchanged.
-        float labelWidth = ShowsSeriesLabels() ? GetMaxLabelWidth() : 0f;
-        if (IsRotationUnder180())
-        {
-            float_1 -= labelWidth;
-        }
-        else
-        {
-            float_0 -= labelWidth;
-        }
-        if (depthDeltaX > 0.0)
-        {
-            float_1 -= depthDeltaX * GetSeriesCount();
-        }
-        else
-        {
-            float_0 += depthDeltaX * GetSeriesCount();
-        }
+        // Subtracts the recorded amounts, so later changes to the deltas do not matter here.
+        float_0 -= reservedLeft;
+        float_1 -= reservedRight;
+        reservedLeft = 0f;
+        reservedRight = 0f;
     }
     private void ExpandVerticalMargins()
     {
@@ -466,7 +458,7 @@
         DataLabel label = CreateSeriesLabel((Aspose.Words.Drawing.Charts.ChartSeries)chartGroup.method_13()[seriesIndex]);
         // At rotation 180 or more the label is moved left by its own width plus the offset, so its
         // right edge keeps that distance from the point.
-        float offset = !IsRotationUnder180() ? -(label.method_2().Width + GetVerticalAxis().GetLabelOffsetDistance()) : GetVerticalAxis().GetLabelOffsetDistance();
+        float offset = !IsRotationUnder180() ? -GetLabelReach(label.method_2().Width) : GetVerticalAxis().GetLabelOffsetDistance();
         // Unless IsCenteredLabel is overridden, the label anchors to the midpoint of the slot
         // segment.
         PointF position = this.IsCenteredLabel() ? new PointF(start.X + offset,start.Y) : new PointF(((start.X + end.X) / 2f) + offset, ((start.Y + end.Y) / 2f));
@@ -474,16 +466,51 @@
         label.method_1().imethod_0().method_13(position.X, position.Y - (label.method_2().Height / 2f));
         class1250_0.method_3().method_5(label.method_1());
     }
-    private float ComputeMaxLabelWidth()
-    {
-        // An empty series list gives zero width.
+    private int GetSeriesIndexForSlot(int slot)
+    {
+        // Slot 0 is the front one. The result can lie outside the series list, so callers check it.
+        return (this.GetVerticalAxis().GetScaling().method_8() == 0) ? (this.chartGroup.method_13().Count - (slot + 1)) : slot;
+    }
+    private float GetLabelReach(float labelWidth)
+    {
+        // Distance from a label's anchor point to its outer edge.
+        return labelWidth + GetVerticalAxis().GetLabelOffsetDistance();
+    }
+    private float ComputeLabelExtent()
+    {
+        // Furthest distance any series label reaches outward from the front floor corner. Example:
+        // depthDeltaX 20, offset distance 5 and widths 70, 40, 30 from front to back give 85, 75
+        // and 85, so 85.
+        float[] widths = GetSeriesLabelWidths();
         float result = 0f;
+        // Visits the same slots as DrawAxisTicks. Labels it skips because of the label interval
+        // still count here.
+        for (int slot = 0; slot <= GetSeriesCount(); slot++)
+        {
+            int seriesIndex = GetSeriesIndexForSlot(slot);
+            if (seriesIndex < 0 || seriesIndex >= widths.Length)
+            {
+                continue;
+            }
+            // The anchor matches DrawSeriesLabel: the slot start or the middle of the slot.
+            float anchor = depthDeltaX * (this.IsCenteredLabel() ? slot : slot + 0.5f);
+            float outward = IsRotationUnder180() ? anchor : -anchor;
+            result = Math.Max(result, outward + GetLabelReach(widths[seriesIndex]));
+        }
+        return result;
+    }
+    private float[] ComputeSeriesLabelWidths()
+    {
+        // An empty series list gives an empty array.
+        float[] widths = new float[chartGroup.method_13().Count];
+        int index = 0;
         foreach (Aspose.Words.Drawing.Charts.ChartSeries series in chartGroup.method_13())
         {
             DataLabel label = CreateSeriesLabel(series);
-            result = Math.Max(result, label.method_2().Width);
-        }
-        return result;
+            widths[index] = label.method_2().Width;
+            index++;
+        }
+        return widths;
     }
     private DataLabel CreateSeriesLabel(Aspose.Words.Drawing.Charts.ChartSeries series)
     {
@@ -610,15 +637,14 @@
         // as a modulus.
         return ChartHelper.smethod_25(this.depthDeltaY, this.GetVerticalAxis().GetTextProperties(), this.class1250_0);
     }
-    private float GetMaxLabelWidth()
+    private float[] GetSeriesLabelWidths()
     {
         // Measured once; later changes to series names or fonts are not picked up.
-        if (!maxLabelWidthComputed)
-        {
-            maxLabelWidth = ComputeMaxLabelWidth();
-            maxLabelWidthComputed = true;
-        }
-        return maxLabelWidth;
+        if (seriesLabelWidths == null)
+        {
+            seriesLabelWidths = ComputeSeriesLabelWidths();
+        }
+        return seriesLabelWidths;
     }
     private float GetDepthRatio()
     {
